Every turret cycle flips between the straight and the diagonal animation. A level designer has no way to make a turret that fires only straight, only diagonally, or picks a direction at random each cycle. The idle time between cycles is also always shortened by the longer of the two clips, even when only one of them would ever play. I want a per-turret firing pattern that can be chosen in the inspector, with the current alternating behaviour as the default. The idle time should be based only on the clips that the chosen pattern actually uses.

The turret's behaviour is driven by a coroutine chain. Start picks a random first delay and a coin-flip starting direction, then calls FireLoop. Each WaitThenPerform runs one rise, fire and lower cycle using either diagonalAnimation or straightAnimation, and ends with FireLoop(firePeriod, !diagonal). The direction is therefore hard-wired to alternate, and the only public knobs are the health, the timings, the animation names, the emitters, the sounds and the turret top, explosion effect and projectile objects.

This limits level design. A turret guarding a corridor often should only shoot straight down it, and a corner turret might only make sense diagonally. Today the only workaround is to name the same clip in both fields. That keeps the visuals the same, but the intent is hidden in the data and it is easy to get wrong. A random pattern is also useful, because strict alternation makes every turret predictable once the player has seen two cycles.

There is a second, smaller problem in Start. The idle time is computed as firePeriod minus Mathf.Max(straightAnimationLength, diagonalAnimationLength) minus the two waits. As long as the turret alternates, taking the longer clip is reasonable. Once a turret can be restricted to one animation, subtracting a clip that never plays makes the turret fire more often than the designer asked for. Take firePeriod 3, a straight clip of 1, a diagonal clip of 2 and both waits at 0.5. Today the result is Mathf.Max(0, 3 - 2 - 0.5 - 0.5) = 0, so there is no idle time. A straight-only turret with the same numbers should get 3 - 1 - 0.5 - 0.5 = 1 second of idle time.

I will add a nested public enum for the pattern with four values: Alternate, StraightOnly, DiagonalOnly and Random. I will also add a public field on the turret, defaulting to Alternate. Nesting the enum in the class keeps it next to the only code that reads it, and Unity shows a public enum field as a dropdown in the inspector, so designers need no extra tooling. Naming one member Random does not shadow UnityEngine.Random. Enum members are only reachable through their type name, so the existing unqualified Random.Range calls in the class still resolve to Unity's Random.

I considered an alternative: a pair of booleans such as allowStraight and allowDiagonal. That covers the one-direction cases but not the per-cycle coin flip, and it allows the meaningless state where both are false. An enum keeps every choice valid and leaves room for more patterns later.

The direction decisions go into two small helpers. One picks the first direction. StraightOnly gives false, DiagonalOnly gives true, and both Alternate and Random keep today's coin flip. The other picks the next direction from the current one. Alternate returns !diagonal exactly as now, the fixed patterns return their fixed value, and Random flips a coin. WaitThenPerform then ends with FireLoop(firePeriod, NextDiagonal(diagonal)), and Start passes FirstDiagonal() instead of its inline coin flip. The cycle body does not change. It already takes the clip name and half-length from the diagonal argument, so it works for any sequence of directions.

For the idle time, I will add two predicates that say whether the pattern can ever use the straight clip and the diagonal clip. A third helper returns the longest length among the clips that are used. Start subtracts that value instead of the plain Max of both. Alternate and Random can play either clip, so they still subtract the longer one. That keeps the existing guarantee that idle time never goes negative regardless of which clip a random cycle picks.

Behaviour stays the same for every turret already placed in a scene. The new field deserializes to its default, Alternate. With that value, FirstDiagonal is the same Random.Range(0, 2) == 0 coin flip, NextDiagonal returns !diagonal, and the longest used length equals Mathf.Max(straightAnimationLength, diagonalAnimationLength). So firePeriod, the first delay and the direction sequence come out as before. Damage, Explode, Fire and isVulnerable handling are untouched, so the callers that call Damage with their attack or projectile damage get the same results.

The pattern has one runtime subtlety. Start overwrites firePeriod with the idle time once. If a script or the inspector changes the pattern during play, the next direction follows the new pattern straight away, because NextDiagonal reads the field each cycle. The idle time, though, stays whatever Start computed for the original pattern. I will say so in the field's comment rather than restructure firePeriod, because firePeriod is a public field and its value after Start may well be relied on elsewhere. Changing its meaning is outside this task.

The skipped-cycle path also needs a look. When the game is not PLAYING after the wait, the cycle body is skipped but FireLoop is still called. The comment there says the loop continues "with the direction flipped". With the new helper that is only true for Alternate, so the comment has to say that the loop continues with the next direction the pattern picks. The same applies to the comment in Start about the coin-flip starting direction and to the file header, which describes the turret as always switching between the two animations.

A missing clip gets no new handling. If a StraightOnly turret has no straight clip, GetClip returns null, straightAnimationLength stays 0 and animState is null inside the cycle. The turret then fires without animating, which is exactly what happens today for an alternating turret with a missing clip. The idle time is computed with 0 for that clip, the same way the current Max treats it.

A test should check the direction sequences. StraightOnly must always produce false and DiagonalOnly always true, for both the first cycle and every later one. Alternate must produce strictly alternating values after a random start. Random must produce values from the coin flip on each call. On timing, the test should use firePeriod 3, a straight clip of 1, a diagonal clip of 2 and waits of 0.5. It should confirm that the stored idle period is 1 for StraightOnly, 0 for DiagonalOnly and 0 for both Alternate and Random, the last two matching the current result. It should also check that a turret left on the default pattern keeps the same firePeriod as before for any pair of clip lengths.

@@ -1,18 +1,35 @@
 /*
- * Turret that repeatedly rises, fires from every emitter and lowers, switching between straight
- * and diagonal animations. Start measures the clip lengths, shortens firePeriod by the cycle's own
- * length and starts a coroutine chain. Each WaitThenPerform runs one cycle, then calls FireLoop to
- * schedule the next. Damage lands only while isVulnerable, from mid-rise to mid-lowering. At zero
- * health the turret explodes and its top is destroyed.
+ * Turret that repeatedly rises, fires from every emitter and lowers, using the straight or the
+ * diagonal animation as firePattern decides (alternating between them by default). Start measures
+ * the clip lengths, shortens firePeriod by the cycle's own length and starts a coroutine chain.
+ * Each WaitThenPerform runs one cycle, then calls FireLoop to schedule the next. Damage lands only
+ * while isVulnerable, from mid-rise to mid-lowering. At zero health the turret explodes and its
+ * top is destroyed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Turret : MonoBehaviour
 {
+	/// <summary>
+	/// Which animation each cycle uses. Alternate flips between straight and diagonal every
+	/// cycle, StraightOnly and DiagonalOnly always use the one animation, and Random picks one
+	/// with a coin flip for every cycle.
+	/// </summary>
+	public enum FirePattern
+	{
+		Alternate,
+		StraightOnly,
+		DiagonalOnly,
+		Random
+	}
+	
 	public int health = 4;
 	public float firePeriod = 3.0f, waitBeforeFire = 0.5f, waitAfterFire = 0.5f;
 	public string straightAnimation, diagonalAnimation;
+	// Read at the end of every cycle, so changing it at runtime changes the next direction; the
+	// idle time between cycles is computed once in Start from the pattern set at that moment.
+	public FirePattern firePattern = FirePattern.Alternate;
 	public Transform[] emitters;
 	public GameObject turretTop, explosionEffect, projectile;
 	public AudioClip upSound, downSound, fireSound;
@@ -61,6 +78,62 @@
 		StartCoroutine(WaitThenPerform(waitTime, diagonal));
 	}
 	
+	private bool UsesStraight()
+	{
+		return firePattern != FirePattern.DiagonalOnly;
+	}
+	
+	private bool UsesDiagonal()
+	{
+		return firePattern != FirePattern.StraightOnly;
+	}
+	
+	/// <summary>
+	/// Length of the longest clip the pattern can play, so the idle time never goes negative
+	/// whichever clip a cycle uses.
+	/// </summary>
+	private float LongestUsedAnimationLength()
+	{
+		float longest = 0f;
+		if(UsesStraight())
+		{
+			longest = Mathf.Max(longest, straightAnimationLength);
+		}
+		if(UsesDiagonal())
+		{
+			longest = Mathf.Max(longest, diagonalAnimationLength);
+		}
+		return longest;
+	}
+	
+	private bool FirstDiagonal()
+	{
+		switch(firePattern)
+		{
+			case FirePattern.StraightOnly:
+				return false;
+			case FirePattern.DiagonalOnly:
+				return true;
+			default:
+				return Random.Range(0, 2) == 0;
+		}
+	}
+	
+	private bool NextDiagonal(bool diagonal)
+	{
+		switch(firePattern)
+		{
+			case FirePattern.StraightOnly:
+				return false;
+			case FirePattern.DiagonalOnly:
+				return true;
+			case FirePattern.Random:
+				return Random.Range(0, 2) == 0;
+			default:
+				return !diagonal;
+		}
+	}
+	
 	private IEnumerator WaitThenPerform(float waitTime, bool diagonal)
 	{
 		// Checked only at the start of a cycle, so the chain ends on the first cycle after the top
@@ -71,7 +144,7 @@
 		}
 		yield return new WaitForSeconds(waitTime);
 		// If the game is not PLAYING after the wait, the cycle is skipped, but the loop still
-		// continues with the direction flipped.
+		// continues with the next direction the pattern picks.
 		if(GameData.gameState == GameState.PLAYING)
 		{
 			string anim = diagonal ? diagonalAnimation : straightAnimation;
@@ -117,7 +190,7 @@
 			isVulnerable = false;
 			yield return new WaitForSeconds(halfWait);
 		}
-		FireLoop(firePeriod, !diagonal);
+		FireLoop(firePeriod, NextDiagonal(diagonal));
 	}
 	
 	private void Fire(bool diagonal)
@@ -153,12 +226,12 @@
 			diagonalAnimationLength = clip.length;
 		}
 		
-		// Example: a period of 3, a longest clip of 1 and waits of 0.5 each leave 1 s idle between
-		// cycles; Max keeps it from going negative.
-		firePeriod = Mathf.Max(0f, firePeriod - Mathf.Max(straightAnimationLength, diagonalAnimationLength) - waitBeforeFire - waitAfterFire);
-		// The first delay is random within the period and the starting direction is a coin flip,
-		// so turrets start at different times.
-		FireLoop(Random.Range(0f, firePeriod), Random.Range(0, 2) == 0);
+		// Example: a period of 3, a longest used clip of 1 and waits of 0.5 each leave 1 s idle
+		// between cycles; Max keeps it from going negative. Only clips the pattern can play count.
+		firePeriod = Mathf.Max(0f, firePeriod - LongestUsedAnimationLength() - waitBeforeFire - waitAfterFire);
+		// The first delay is random within the period and the starting direction is a coin flip
+		// unless the pattern fixes it, so turrets start at different times.
+		FireLoop(Random.Range(0f, firePeriod), FirstDiagonal());
 	}
 	
 	void Update()
